The main page's login and logout buttons stay tappable while their actions are still running. A login tap can wait up to ten seconds for the shell before it navigates, and on non-Android platforms it then makes two navigations with a pause between them. During all of that a second tap starts a second, parallel sequence, which can push the login page twice or interleave with the first. The logout button has the same gap. While one login or logout action is in flight, both buttons should be disabled and extra taps should be ignored. Normal behaviour should return once the action finishes or fails.

Today `OnLoginClicked` is an `async void` handler. It starts a `Task.Delay(10_000)` timeout and polls every 50 ms until `Shell.Current.CurrentItem?.CurrentItem?.Handler` is non-null or the timeout completes. Then it navigates on the main thread. On Android that is a single `GoToAsync("login")`. Elsewhere it goes to `//main`, waits 300 ms and then goes to `login`. Nothing marks the page as busy during any of this. The button stays enabled, and every tap starts its own independent copy of the whole sequence.

The cause is that the handler keeps no state at all. Each invocation owns its own `handlerTimeout` and `handlerAttempts` locals, so two invocations cannot see each other. Take a user on a desktop platform who taps login twice, 200 ms apart, while the handler is still null. Under the present lines both taps enter the polling loop. Both exit when the handler appears. Both then run `//main`, the 300 ms delay and `login`. Depending on timing that leaves two login pages on the stack, or one sequence's `//main` lands after the other's `login` and pops the login page again. With the change, the first tap disables both buttons and sets a busy flag. The second tap hits a disabled button, and even if it slips through it returns at once, so exactly one navigation sequence runs.

`OnLogoutClicked` has the same shape. It awaits `PerformLogoutAsync` on whichever `AppShell` it finds, and that call probably involves clearing storage and navigating. A double tap there can run the shell's logout routine twice, one call on top of the other. The fix should cover both buttons with one rule, not just the login path.

I considered leaning only on `IsEnabled`, toggling it off at the start of each handler and back on at the end. That is what the user sees, but it is not enough on its own. A tap can already be queued before the first handler disables the button. `UpdateButtonVisibilityAsync` can also run from `OnAppearing` in the middle of an action. On non-Android the `//main` hop can make this page appear again while the login sequence is still awaiting its delay. So I want a private `_isAuthActionRunning` flag as the real source of truth, and `IsEnabled` as its visible reflection. Two small helpers, `TryBeginAuthAction` and `EndAuthAction`, keep the flag and the buttons in step so neither handler sets them by hand.

I also considered doing the serialisation in the view model, for example through a command with `CanExecute`. The buttons are wired to code-behind click handlers, though, and the view model only exposes `AppearingCommand` here. Moving login and logout into commands would be a much larger change than the problem needs. The busy state belongs to this page's own click handling, so it stays in this file.

`UpdateButtonVisibilityAsync` needs one extra line. It currently sets only `IsVisible` from whether a token exists. After the change it also sets `IsEnabled` from `!_isAuthActionRunning`, and it reads the flag after the awaited `SecureStorage.GetAsync`. If `OnAppearing` fires while a login is in flight, the buttons therefore stay disabled and do not get re-enabled behind the running action's back. When no action is running, the line sets `IsEnabled` to true, which is what the buttons effectively are today, so ordinary appearances look the same.

Release must happen on every exit path. In `OnLoginClicked` the guard goes before the existing `try`, and a `finally` goes after the existing `catch`. The `catch` still logs the error and stack trace exactly as now, and `EndAuthAction` then runs whether navigation succeeded, threw, or went ahead after the ten-second timeout. In `OnLogoutClicked` the current body has no error handling, so an exception from `PerformLogoutAsync` escapes the `async void` method. I do not want to change that behaviour, so I wrap the body in `try`/`finally` without a `catch`. The flag is cleared and the buttons re-enabled, and any exception propagates as before.

Threading is simple. Click handlers and `OnAppearing` run on the UI thread. The awaits in these handlers resume on the UI synchronisation context. The `InvokeOnMainThreadAsync` block also runs on the main thread. A plain `bool` with no locking is therefore enough, because every read and write happens on the same thread.

There is one edge in the logout path. When no `AppShell` is found, the `else` branch calls `UpdateButtonVisibilityAsync` while the flag is still set. That call leaves both buttons disabled, and the `finally` that runs straight afterwards enables them. The visible end state is the same refresh as today, with enabled buttons. If `PerformLogoutAsync` replaces the main page, the `finally` touches buttons on a page that is no longer shown. Setting `IsEnabled` on detached controls is harmless. If the same page instance comes back later, its buttons are usable and `OnAppearing` recomputes visibility.

The header comment describes the page's behaviour, so it gains one sentence saying that both buttons are disabled and extra taps ignored while a login or logout runs. No other comment becomes false. The `OnAppearing` comment about buttons being set from the token before the view model's work still holds. The logout comment about preferring `Application.Current.MainPage` over `Shell.Current` still describes the unchanged branch order. Nothing outside the page depends on this state. The page is created through the service provider as a content template, and no public member changes.

A test, or a manual check, should pin down a few things. A second login tap during the polling window does not start another navigation. Both buttons report `IsEnabled == false` until the sequence ends. After a navigation exception is logged, the buttons are enabled again. An `OnAppearing` during a running login leaves them disabled. It should also confirm that a logout with no `AppShell` ends with the visibility matching the stored token and the buttons enabled.

@@ -3,7 +3,8 @@
  * depending on whether a stored auth token exists, then runs the view model's appearing command.
  * The login click polls for the shell's current page handler before it navigates to the login
  * route on the main thread. The logout click hands off to the shell's logout routine when an app
- * shell is found, and otherwise only refreshes the buttons.
+ * shell is found, and otherwise only refreshes the buttons. While a login or logout action is in
+ * progress both buttons are disabled and further taps are ignored until it finishes or fails.
  */
 using CalraNex.PageModels;
 
@@ -12,6 +13,7 @@
 public partial class MainPage : ContentPage
 {
     private readonly MainPageModel _viewModel;
+    private bool _isAuthActionRunning;
 
     public MainPage(MainPageModel viewModel)
     {
@@ -44,10 +46,17 @@
         var isLoggedIn = !string.IsNullOrEmpty(token);
         LoginButton.IsVisible = !isLoggedIn;
         LogoutButton.IsVisible = isLoggedIn;
+        // Keep the buttons disabled if the page reappears while an action is still running.
+        SetAuthButtonsEnabled(!_isAuthActionRunning);
     }
 
     private async void OnLoginClicked(object sender, EventArgs e)
     {
+        if (!TryBeginAuthAction())
+        {
+            return;
+        }
+
         try
         {
             // Wait for Shell.Current.CurrentItem?.CurrentItem?.Handler before navigation.
@@ -95,24 +104,64 @@
         {
             Console.WriteLine($"[MainPage] Error in OnLoginClicked: {ex.Message}\n{ex.StackTrace}");
         }
+        finally
+        {
+            EndAuthAction();
+        }
     }
 
     private async void OnLogoutClicked(object sender, EventArgs e)
     {
-        // Call the global logout handler in AppShell
-        if (Application.Current?.MainPage is AppShell appShell || Shell.Current is AppShell)
+        if (!TryBeginAuthAction())
         {
-            // When both are an AppShell, Application.Current.MainPage is used before
-            // Shell.Current.
-            if (Application.Current?.MainPage is AppShell shell)
-                await shell.PerformLogoutAsync();
-            else if (Shell.Current is AppShell shellCurrent)
-                await shellCurrent.PerformLogoutAsync();
+            return;
         }
-        else
+
+        try
         {
-            await UpdateButtonVisibilityAsync();
+            // Call the global logout handler in AppShell
+            if (Application.Current?.MainPage is AppShell appShell || Shell.Current is AppShell)
+            {
+                // When both are an AppShell, Application.Current.MainPage is used before
+                // Shell.Current.
+                if (Application.Current?.MainPage is AppShell shell)
+                    await shell.PerformLogoutAsync();
+                else if (Shell.Current is AppShell shellCurrent)
+                    await shellCurrent.PerformLogoutAsync();
+            }
+            else
+            {
+                await UpdateButtonVisibilityAsync();
+            }
+        }
+        finally
+        {
+            EndAuthAction();
         }
     }
 
+    private bool TryBeginAuthAction()
+    {
+        if (_isAuthActionRunning)
+        {
+            return false;
+        }
+
+        _isAuthActionRunning = true;
+        SetAuthButtonsEnabled(false);
+        return true;
+    }
+
+    private void EndAuthAction()
+    {
+        _isAuthActionRunning = false;
+        SetAuthButtonsEnabled(true);
+    }
+
+    private void SetAuthButtonsEnabled(bool isEnabled)
+    {
+        LoginButton.IsEnabled = isEnabled;
+        LogoutButton.IsEnabled = isEnabled;
+    }
+
 }
